The Authenticode check can only answer yes or no. Any nonzero status from WinVerifyTrust becomes a plain false, and the status itself is thrown away. A caller that rejects an update file cannot tell an unsigned file from a tampered one, an expired or revoked certificate, an untrusted root or an explicitly distrusted publisher. That makes failures hard to explain to users and hard to diagnose. Callers need a way to get the specific reason for a failed check, along with the raw status code. The existing true/false answer must behave exactly as it does today.

Today the private `WinVerifyTrust(String fileName)` overload sets up the file info and trust data, calls the native function and returns its `uint` status. The only public member, `IsTrusted`, compares that status with zero and returns the bool. The comment there says "Any nonzero status counts as untrusted", and that is accurate. The detail a nonzero status carries goes no further than that comparison.

WinVerifyTrust does not return one generic failure code. It returns specific HRESULT-style values. An unsigned file gives TRUST_E_NOSIGNATURE (0x800B0100). A file whose hash no longer matches its signature gives TRUST_E_BAD_DIGEST (0x80096010). Certificate problems give values such as CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109), CERT_E_CHAINING (0x800B010A) and CERT_E_REVOKED (0x800B010C). A publisher the user or policy has blocked gives TRUST_E_EXPLICIT_DISTRUST (0x800B0111), and TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) is the general refusal. Both update managers in the program reject an update with `!IsTrusted(filePath)`. From there they can only say that the certificate is invalid, never why.

I want to keep `IsTrusted` exactly as it is, both its signature and its `== 0` comparison, because both callers depend on it. Next to it I will add a public `GetTrustStatus(string fileName, out uint rawStatus)`. It runs the same private overload and maps the result onto a small `TrustStatus` enum. The raw code comes back through the out parameter. Returning only the raw `uint` would be the smallest possible change, but every caller would then need its own table of Windows constants. Returning only the enum would lose codes the table does not cover. I will return both: the enum covers the common cases, and `rawStatus` keeps anything the enum folds into `Other`.

The mapping goes in a private `ClassifyStatus(uint status)` switch. Zero maps to `Trusted`, each known constant maps to its own value, and everything else maps to `Other`. I keep this separate from the interop method so that the overload returning the raw status stays a thin wrapper around the native call. Its doc comment gets updated to say that both `IsTrusted` and `ClassifyStatus` use its result.

The constants go in the class as private `const uint` fields, right after the DllImport declaration. They are C# literals such as `0x800B0100`. Each is above `int.MaxValue`, but as `uint` constants they fit without casts, and they can be used directly as `case` labels against the `uint` status. I name them with the Windows identifiers so they can be looked up, matching how the file already names `WINTRUST_ACTION_GENERIC_VERIFY_V2`, `WINTRUST_FILE_INFO` and `WINTRUST_DATA`.

The enum is `internal`, like `AuthenticodeTools` and `UnmanagedPointer`, and sits in the `KeyMaker` namespace just before the class. Anything that can reach `AuthenticodeTools.IsTrusted` can reach it too. `Trusted` is the first member, and a doc comment on the enum says that only `Trusted` means the check passed. That way nobody mistakes a value like `Other` for a soft pass.

Here is an unsigned file as an example. The native call probably returns 0x800B0100. Today `IsTrusted` returns false and that is all the caller learns. With the new method, `IsTrusted` still returns false, while `GetTrustStatus` returns `TrustStatus.NotSigned` and sets `rawStatus` to 0x800B0100. Now a path that cannot be opened: the call returns some other code, for instance a crypt file error such as 0x80092003. `IsTrusted` is false in both versions, `GetTrustStatus` returns `TrustStatus.Other`, and `rawStatus` holds 0x80092003, so the exact code can still be shown. A properly signed file returns 0, which gives `IsTrusted` true and `TrustStatus.Trusted` with `rawStatus` equal to 0.

One edge case concerns revocation. Whether CERT_E_REVOKED can ever be returned depends on the revocation flags in `WINTRUST_DATA`, which are set up where that struct is defined. I only map the code, so if revocation is never checked the `Revoked` value simply never appears. Nothing else depends on it. The same applies to timestamped signatures: an expired certificate on a properly timestamped file probably still verifies as 0 and shows up as `Trusted`. That is correct, because the enum only reports what the native call says.

`GetTrustStatus` makes a full WinVerifyTrust call of its own. It does not share a result with `IsTrusted`. A caller that needs both answers should call `GetTrustStatus` and compare against `Trusted`, not call both methods. I do not add caching or combine the two, because the result can change between calls (a file replaced on disk, a certificate revoked in the meantime), and the existing method has no state.

Memory handling stays the same. The new method goes through the same private overload, so the `using` blocks around `WINTRUST_FILE_INFO` and the two `UnmanagedPointer` instances still free the GUID, trust data and any subject allocation after the native call returns. Classification happens afterwards on a plain `uint`, with no native memory involved. The header comment at the top of the file describes the verification and memory handling but, among the public methods, mentions only `IsTrusted`, so I extend it with a sentence about the status mapping and the `Other` fallback, and the file's summary stays accurate.

Tests should check that `ClassifyStatus` is a total function. It needs to map zero to `Trusted`, each listed constant to its own distinct value, and any unlisted value, such as 1 or 0xFFFFFFFF, to `Other`. Through the public method, a test with an unsigned temporary file should get `NotSigned` and a raw status of 0x800B0100, and a system binary signed by the platform should get `Trusted` and 0. One more test should confirm that `IsTrusted` and `GetTrustStatus(...) == TrustStatus.Trusted` always agree for the same file, because that equivalence is the promise the new method makes to callers.

@@ -2,7 +2,9 @@
  * Checks a file's Authenticode signature with WinVerifyTrust and the generic verify action GUID.
  * It builds the file info and trust data structures, then copies them and the GUID into HGlobal
  * memory held by UnmanagedPointer. UnmanagedPointer frees that memory when disposed or finalized.
- * IsTrusted reports true only when the call returns zero.
+ * IsTrusted reports true only when the call returns zero. GetTrustStatus maps the same status to a
+ * TrustStatus value so callers can tell an unsigned file from a broken or distrusted signature;
+ * status codes it does not recognise map to TrustStatus.Other and stay available as the raw value.
  */
 #nullable enable
 using System;
@@ -10,16 +12,54 @@
 
 namespace KeyMaker
 {
+    /// <summary>
+    /// Outcome of an Authenticode check. Only Trusted means the check passed; every other value is
+    /// a reason the file is not trusted.
+    /// </summary>
+    internal enum TrustStatus
+    {
+        /// <summary>WinVerifyTrust returned zero.</summary>
+        Trusted,
+        /// <summary>The file carries no Authenticode signature.</summary>
+        NotSigned,
+        /// <summary>The file contents do not match the signed hash.</summary>
+        BadDigest,
+        /// <summary>A certificate in the chain has expired.</summary>
+        Expired,
+        /// <summary>The chain ends in a root that is not trusted.</summary>
+        UntrustedRoot,
+        /// <summary>The certificate chain could not be built.</summary>
+        ChainingFailed,
+        /// <summary>A certificate in the chain has been revoked.</summary>
+        Revoked,
+        /// <summary>The signer or a certificate in the chain is explicitly distrusted.</summary>
+        ExplicitlyDistrusted,
+        /// <summary>The subject is not trusted for the requested action.</summary>
+        SubjectNotTrusted,
+        /// <summary>Any other nonzero status; see the raw status for the exact code.</summary>
+        Other
+    }
+
     internal static class AuthenticodeTools
     {
         [DllImport("Wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern UInt32 WinVerifyTrust(
             IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
-
-        /// <summary>
-        /// Returns the raw status. The using blocks free the GUID and trust data memory, and the
-        /// file info, after the call returns.
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
+
+        /// <summary>
+        /// Returns the raw status, which IsTrusted compares with zero and ClassifyStatus maps to a
+        /// TrustStatus. The using blocks free the GUID and trust data memory, and the file info,
+        /// after the call returns.
         /// </summary>
         private static uint WinVerifyTrust(String fileName)
         {
@@ -48,6 +88,43 @@
             // Any nonzero status counts as untrusted.
             return WinVerifyTrust(fileName) == 0;
         }
+
+        /// <summary>
+        /// Verifies the file like IsTrusted but reports why it is not trusted. The raw status is
+        /// returned through rawStatus, so codes that map to TrustStatus.Other are not lost.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(string fileName, out uint rawStatus)
+        {
+            rawStatus = WinVerifyTrust(fileName);
+            return ClassifyStatus(rawStatus);
+        }
+
+        private static TrustStatus ClassifyStatus(uint status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return TrustStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return TrustStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.BadDigest;
+                case CERT_E_EXPIRED:
+                    return TrustStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                    return TrustStatus.UntrustedRoot;
+                case CERT_E_CHAINING:
+                    return TrustStatus.ChainingFailed;
+                case CERT_E_REVOKED:
+                    return TrustStatus.Revoked;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                    return TrustStatus.ExplicitlyDistrusted;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                    return TrustStatus.SubjectNotTrusted;
+                default:
+                    return TrustStatus.Other;
+            }
+        }
     }
 
     internal struct WINTRUST_FILE_INFO : IDisposable
